Cancelling the commit is not always honoured. When there is nothing left to loop over, such as no parameters, no function block instantiations or no connections, or no ACT tool is found, a cancelled commit still runs on. It reports 100 % and logs the completion message. A cancelled commit should stop at the next phase boundary and never report completion.

CommitMigratedConfiguration only checks `_isCommitCanceled` inside loops. One check sits at the top of each iteration over `OutputParameters`, and CommitFunctionBlocks has one per instantiation and one per changed connection. Cancellation arrives from the UI thread, typically while the listener handles an `UpdateProgress` call. So if a loop is empty, or the cancel comes after the last iteration has started, nothing notices it. The method then fetches the ACT tool, goes on to the next phase, reports 100 and logs `message_retrofitProgress`, even though `IsCommitCanceled` is true. The `actTool == null` branch never looks at the flag either, so it always falls through to the completion report.

The natural boundaries are the progress reports themselves, because that is where a listener gets the chance to cancel. I add a check right after `UpdateProgress(40, ...)` and right after `UpdateProgress(70, ...)`, returning the same way the loops already do: `return` in the public method and `return false` in CommitFunctionBlocks. I also add one before the 100 report, so a cancel made during the last connection, or on the missing-ACT-tool path, does not end in a completion log. I considered wrapping every report in a helper that returns whether to go on. But the loops already use plain inline checks, and three short checks keep the style consistent without a new member.

Here is an example. The evaluation context has no output parameters, instantiations or connections, and the listener cancels on its first update. Today the flow reaches 40, 70 and 100 and logs the retrofit info line. With the checks it returns right after the 40 report, and no ACT tool is fetched. In a second case, a cancel during the final `SetSignalConnection` still lets that connection finish, because the connection loop checks before each item. The commit then stops before the 100 report instead of logging completion.

Nothing changes for an uncancelled commit. The warnings, the order of phases and the progress values stay the same. A test should use a listener that cancels on the first update with an empty context, and assert that no 100 progress is recorded and that `IsCommitCanceled` is true.

@@ -159,6 +159,10 @@
             }
 
             progressListener.UpdateProgress(40, Resources.progressMsg_checkingFunctionBlocks);
+            if (_isCommitCanceled)
+            {
+                return;
+            }
             var connections = evaluationContext.FunctionBlockConnections.ToList();
             var actTool = kernel.GetServiceTool(ACT_TOOL) as IPCMActTool;
             if (actTool == null)
@@ -170,6 +174,12 @@
                 return;
             }
 
+            // A cancel made during the last step or on the way without the ACT tool must not be
+            // reported as a completed commit.
+            if (_isCommitCanceled)
+            {
+                return;
+            }
             progressListener.UpdateProgress(100, Resources.progressMsg_committingChangesToFunctionBlocks);
             _logger.Log(LogLevel.Info, string.Format(Resources.message_retrofitProgress, DateTime.Now.ToShortDateString(), DateTime.Now.ToLongTimeString()));
         }
@@ -201,6 +211,10 @@
             }
 
             progressListener.UpdateProgress(70, Resources.progressMsg_committingChangesToFunctionBlocks);
+            if (_isCommitCanceled)
+            {
+                return false;
+            }
             foreach (var status in new[] { ConnectionStatus.Removed, ConnectionStatus.Added })
             {
                 var changed = connections.Where(c => c.Value.ConnectionStatus == status).ToList();
